The four day panels of the schedule editor draw a time axis with 25 bare tick marks and nothing else. To know where a range starts or ends, the user has to count ticks from the left edge. Half-hour positions have no mark at all, so ranges such as 8:30–10:00 are hard to read. Each day's axis should show the hour number under every hour tick, from 0 to 24, and a smaller mark halfway between hours. All four days must look the same. The bars and the way ranges are added or edited stay as they are.

Each of panel1_Paint, panel2_Paint, panel3_Paint and panel4_Paint starts by drawing the same axis on its own graphics object, dc1 through dc4. The axis is a horizontal line with BlackPen at y=25 from x=5 to x=725. A loop then draws 25 vertical ticks from y=28 up to y=23, at x = 30 * i + 5 for i from 0 to 24. That puts a tick every 30 pixels, at 5, 35, 65 and so on up to 725. The 24 gaps between those 25 ticks are clearly the 24 hours of a day, 30 pixels per hour. After the axis, each method walks rectanguls and draws the bars for its own dia value.

The weakness is that nothing says which tick is which. Someone looking at a bar that starts at x=275 has to count nine ticks from the left to learn it starts at 9:00. A bar that starts between two ticks gives no hint that it is a half hour, because no mark exists there. The add handler reports conflicts with exact hour and minute text, but the picture the user edits on gives no scale to compare with. The data is fine; the display is what needs to improve.

There are four copies of the axis code, and the change has to reach all four days. The obvious way would be to paste the new label and half-hour code into every paint method. That adds four more near-identical blocks to a file that already repeats each paint body almost line for line. A scale label that is slightly off on one day and not the others is exactly the drift that duplication invites. I would rather move the axis into one private method that takes a Graphics, and have each paint method call it with its own dc1..dc4. The bar drawing stays where it is. Folding the bars into a shared routine as well would be a cleanup beyond what this task asks, and it would touch every colour branch for no visible gain.

The helper keeps exactly the current line and the current 25 ticks, with the same coordinates and the same BlackPen. That way a screen that has no room for the labels still shows the current line and ticks above y=28, with the half-hour marks added. On top of that it draws a half-hour mark at x = 30 * i + 20 for i from 0 to 23. Those positions run 20, 50 and so on up to 710, exactly halfway between neighbouring hour ticks. The half-hour mark is shorter than the hour tick, from y=26 to y=24 against 28 to 23, so the two kinds stay easy to tell apart. There are only 24 half-hour marks, because there is no half hour after 24:00.

The hour numbers go under the hour ticks. I draw each number with a StringFormat whose Alignment is Center, so the text centres on the tick's x. Its LineAlignment is Near, so the top of the text sits at the y I pass, and I pass y=29, just below where the ticks end at 28. The font is Arial, which the file already uses for the slot numbers, at size 7 instead of 10. Two-digit labels like "24" have to fit in the 30-pixel spacing without touching their neighbours. At that size a two-digit number is well under 15 pixels wide, so neighbouring labels cannot overlap.

Two examples show the difference. For i=9, the current code draws only a tick from (275,28) to (275,23) and leaves the spot unlabelled. With the helper, the same tick is drawn, the text "9" is centred at x=275 starting at y=29, and a short mark appears at x=290 for 9:30. For i=24, the current code draws the last tick at x=725 with no label. The helper adds "24" centred on 725 and draws no half-hour mark after it, since the second loop stops at i=23.

The edges need a thought. The "0" label is centred on x=5, so half of one narrow digit reaches a couple of pixels to the left of 5. That is still inside any panel that starts at 0. The "24" label is centred on x=725 and reaches a few pixels past it. The axis line already ends at 725, so the panels are probably a little wider than that. I would still check the panel widths against the designer layout to make sure "24" is not clipped on any day.

The vertical room is the other thing to check. The labels take roughly 10 to 12 pixels below y=29. If a panel is shorter than about 41 pixels, their lower part is clipped. Clipping is harmless but looks untidy. The bars' r.rect values are computed elsewhere, probably from the desde and hasta times mapped onto the same 30-pixels-per-hour scale. If a bar reaches below the axis, it is drawn after the axis and so covers the labels under it. That is the right priority, because the bar is the data and the scale is only a guide. It also keeps the slot number inside the bar readable.

Drawing order stays the same in every paint method: the axis first, then the bars. The panel1_MouseUp hit test uses only r.rect.X and r.rect.Right. Nothing about the axis takes part in it, so clicking on a label or a half-hour mark still opens whichever range covers that x, as today. The add handler, the conflict check and the slot table are untouched. Only the painting of the scale changes.

On resources, the existing paint code creates a new Font and a new Pen for every bar on every paint and never disposes them. I do not want the helper to add 25 more Font objects per paint to that. So the helper creates one Font and one StringFormat per call, uses them for all 25 labels, and disposes them at the end. It reuses BlackPen and Brushes.Black, which need no cleanup. This is a local choice inside the new method and does not change how the bars are drawn.

The doc comment on panel1_Paint currently describes the axis as a line with 25 ticks, and that becomes incomplete. I will change it to say the time axis is drawn by the shared helper. The helper gets its own summary giving the coordinates of the line, the ticks, the half-hour marks and the labels. The summaries of panel2_Paint through panel4_Paint say they repeat panel1_Paint's drawing on their own dc. That stays true because they call the same helper, so those comments need no change.

The helper is private and takes a Graphics, so nothing outside the form depends on it. The public surface callers rely on does not change: the PPal constructor taking a string array, which the start-up code and the tests use. No handler names change either, so the designer wiring that probably attaches panel1_Paint and the others to their panels keeps working.

A test could pin this down by painting one day into a bitmap-backed Graphics and reading pixels back. There should be dark pixels around x=275 below y=29, where the "9" sits, and a dark pixel at (290,25) for the half-hour mark on the axis. It should also confirm that the old tick at (275,23) is still there. A second case should paint a day with no ranges at all, to show the axis and labels are drawn on their own and nothing throws.

@@ -267,16 +267,43 @@
 			}
     }
     /// <summary>
-    /// Draws day 0: a horizontal axis at y=25 from x=5 to x=725 with 25 ticks 30 pixels apart (5,
-    /// 35, ... 725), then each range whose dia is 0 as a bar labelled with its slot number.
+    /// Draws the time axis shared by the four day panels: a horizontal line at y=25 from x=5 to
+    /// x=725 with 25 hour ticks 30 pixels apart (5, 35, ... 725), a shorter half-hour mark halfway
+    /// between each pair of hour ticks (20, 50, ... 710), and the hour number 0..24 centred under
+    /// each hour tick from y=29 down.
+    /// </summary>
+    private void DibujarEjeHorario(Graphics dc)
+    {
+      dc.DrawLine(BlackPen, 5, 25, 725, 25);
+      for (byte i = 0; i < 25; i++)
+      {
+        dc.DrawLine(BlackPen, 30 * i + 5, 28, 30 * i + 5, 23);
+      }
+      // Half-hour marks; there are only 24 of them, none after 24:00.
+      for (byte i = 0; i < 24; i++)
+      {
+        dc.DrawLine(BlackPen, 30 * i + 20, 26, 30 * i + 20, 24);
+      }
+      // Hour numbers centred on each tick, just below its lower end; one font and format serve
+      // all 25 labels.
+      StringFormat formatoh = new StringFormat();
+      formatoh.Alignment = StringAlignment.Center;
+      formatoh.LineAlignment = StringAlignment.Near;
+      Font fuenteh = new Font("Arial", 7, FontStyle.Regular);
+      for (byte i = 0; i < 25; i++)
+      {
+        dc.DrawString(i.ToString(), fuenteh, Brushes.Black, 30 * i + 5, 29, formatoh);
+      }
+      fuenteh.Dispose();
+      formatoh.Dispose();
+    }
+    /// <summary>
+    /// Draws day 0: the time axis from DibujarEjeHorario, then each range whose dia is 0 as a bar
+    /// labelled with its slot number.
     /// </summary>
     private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      dc1.DrawLine(BlackPen, 5, 25, 725, 25);
-      for (byte i = 0; i < 25; i++)
-      {
-        dc1.DrawLine(BlackPen, 30 * i + 5, 28, 30 * i + 5, 23);
-      }
+      DibujarEjeHorario(dc1);
 
       for (int i = 0; i < rectanguls.Count; i++)
       {
@@ -330,11 +357,7 @@
     /// </summary>
     private void panel2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      dc2.DrawLine(BlackPen, 5, 25, 725, 25);
-      for (byte i = 0; i < 25; i++)
-      {
-        dc2.DrawLine(BlackPen, 30 * i + 5, 28, 30 * i + 5, 23);
-      }
+      DibujarEjeHorario(dc2);
       for (int i = 0; i < rectanguls.Count; i++)
       {
         Rectangul r = new Rectangul();
@@ -382,11 +405,7 @@
     /// </summary>
     private void panel3_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      dc3.DrawLine(BlackPen, 5, 25, 725, 25);
-      for (byte i = 0; i < 25; i++)
-      {
-        dc3.DrawLine(BlackPen, 30 * i + 5, 28, 30 * i + 5, 23);
-      }
+      DibujarEjeHorario(dc3);
       for (int i = 0; i < rectanguls.Count; i++)
       {
         Rectangul r = new Rectangul();
@@ -433,11 +452,7 @@
     /// </summary>
     private void panel4_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      dc4.DrawLine(BlackPen, 5, 25, 725, 25);
-      for (byte i = 0; i < 25; i++)
-      {
-        dc4.DrawLine(BlackPen, 30 * i + 5, 28, 30 * i + 5, 23);
-      }
+      DibujarEjeHorario(dc4);
       for (int i = 0; i < rectanguls.Count; i++)
       {
         Rectangul r = new Rectangul();
